Decoding a resource record repeats the same "value is present only if its bit is set" block for Tech, Science and Art. Express that rule once, so the three cannot drift apart and misalign later records. The decoded results must stay as they are.

Each record carries a small bit field, tiervalue, whose low three bits say which of Tech, Science and Art follow as int32 values. The present code handles this with three blocks of the same shape: test a bit, then read an int32 into the matching field. Only the mask and the target differ. The rule that an absent value consumes no bytes is implied three times in the code and stated only in a comment, and a slip in one copy would shift the reader for everything after it.

I want one small private helper, ReadFlagged, that takes the reader, the flags and one mask, and returns either the next int32 or zero. LoadCity then has three assignments, each pairing a field with its mask. A loop over the masks would still need a way to pick the field on each pass, which costs more than it saves with three fixed fields. Reading all three values unconditionally is not an option, because the data is packed. The conditional expression evaluates only the chosen branch, so a clear bit still leaves the stream position alone. The assignments must stay in the order Tech, Science, Art, since that is the order of the reads.

Take a tiervalue of 26. Only the bit for mask 2 is set among the low three, so today one int32 is read into Science, while Tech and Art keep the default of a fresh array element. With the helper, one int32 still goes to Science, and Tech and Art are assigned zero. With a tiervalue of 5, two values are read, first Tech and then Art, under both forms.

The one difference is that an absent field is now written with zero rather than left untouched. The fields are probably plain numbers, in which case that equals the default; this is worth confirming in the Resources type. A test should decode a record with no flags followed by one with all three, and check both the zeros and that the second record's values land correctly, which pins down the stream position.

@@ -78,24 +78,21 @@
 						levels[i].SubLevel = (int)(((lvlsub >> 16) & 255) - 1);
 						uint tiervalue = (lvlsub >> 24) & 255;
 						levels[i].Tier = (int)((tiervalue >> 3) & 3);
-						if ((tiervalue & 1) != 0)
-						{
-							levels[i].Resources.Tech = reader.ReadInt32();
-						}
-						if ((tiervalue & 2) != 0)
-						{
-							levels[i].Resources.Science = reader.ReadInt32();
-						}
-						if ((tiervalue & 4) != 0)
-						{
-							levels[i].Resources.Art = reader.ReadInt32();
-						}
+						levels[i].Resources.Tech = ReadFlagged(reader, tiervalue, 1);
+						levels[i].Resources.Science = ReadFlagged(reader, tiervalue, 2);
+						levels[i].Resources.Art = ReadFlagged(reader, tiervalue, 4);
 					}
 					return levels;
 				}
 			}
 		}
 		
+		// Reads the next int32 if the flag bit is set; otherwise consumes nothing and returns zero.
+		private static int ReadFlagged(BinaryReader reader, uint flags, uint flag)
+		{
+			return (flags & flag) != 0 ? reader.ReadInt32() : 0;
+		}
+
 		public static void ExportAll(int tier)
 		{
 			foreach (var city in Toolbox.GetEnumValues<City>())
